The purchase-receipt rows of the stock account report carry quantities but no value: every price and amount on a movement row is zero, and so is the secondary quantity carried onward. The opening balance does show an amount, but it covers the whole receipt even where part has already gone onward, as does its secondary quantity, while its base quantity is net. Receipts in the period should show prices, amounts and the onward share, and opening rows should count and value only what is still open, so the figures agree. Zero quantities must not break the report.

The movement rows for receipts are half filled. The in side takes its base quantity from tentry.FBASEQTY and its secondary quantity from tentry.FSECQTY, yet FBASEINPRICE, FAUXINPRICE and FINAMOUNT are the literal 0. The out side takes tentry_s.FINSTOCKJOINBASEQTY as FBASEOUTQTY and writes 0 for the secondary quantity, both prices and FOUTAMOUNT. A reader sees goods arriving and moving on without any value attached.

The opening row has the opposite trouble. Its base quantity is SUM(tentry.FBASEQTY - tentry_s.FINSTOCKJOINBASEQTY), so it is net of what has gone onward. On the same row the secondary quantity is SUM(tentry.FSECQTY) and the amount is SUM(FALLAMOUNT_LC), both gross. Three figures that should describe one open balance therefore describe two different things.

The existing comment gives a handy example: entries of 10 received with 4 joined and 5 received with 5 joined. Suppose their amounts are 100 and 60 and their secondary quantities 2 and 1. Today the opening row reads base quantity 6, secondary quantity 3 and amount 160. The second entry is completely joined, yet its 60 is still in the balance, and dividing 160 by 6 gives a price that belongs to neither receipt.

What I want is one rule used everywhere: the share of an entry that has gone onward is joined base quantity over received base quantity, and amount and secondary quantity follow that share. The entry has a joined figure for the base quantity, and I see none used for the other two, so apportioning is the honest way to get them. For the example, the first entry contributes 100 less 40 and the second 60 less 60, so the opening amount becomes 60. The secondary quantity becomes 2 less 0.8 plus 1 less 1, which is 1.2. With base quantity 6 the opening base price is 10, and the secondary price is 50.

If that first entry falls inside the period instead, the current movement row shows 10 in and 4 out with zeros beside them. The new row shows an in price of 10 and an in amount of 100, then an out price of 10 and an out amount of 40. The secondary side shows 2 in and 0.8 out, both at 50. In less out gives 60, the same value the entry would have contributed to an opening balance, and that agreement is the point of the work.

A cheaper option is to put FALLAMOUNT_LC into FINAMOUNT and leave the rest alone. That makes things worse: value would arrive and never leave, while the base quantity does leave. Making only the opening amount net has the same weakness from the other side, because receipts in the period would still be worthless. Both statements have to move together.

I also consider computing the values in C# after the rows are written. The class hands over SqlObject statements and never touches a row, so that would need a second pass over the detail table for something plain arithmetic can express in the SELECT. Keeping it in the SQL fits how the class already works. Small private helpers that return SQL fragments keep the rule in one place, since otherwise the same CASE expression would be typed many times across the two statements.

Division is the main hazard. A receipt entry with a base quantity of 0 would make the whole INSERT fail, so the share expression returns 0 in that case. Nothing is then treated as joined for amount and secondary quantity, and the full figures remain open. Prices get the same guard on their own divisor: an entry without a secondary quantity has a secondary price of 0, and an entry with nothing joined has an out price of 0 beside its out amount of 0.

For the opening row the guard has to sit on the sum, not on the single entry. A group made only of the 5 received with 5 joined has a net quantity of 0 and a net amount of 0, so its price must come out as 0 without dividing. The price is therefore the summed amount over the summed quantity, tested on that same sum. This is a weighted price; averaging the entry prices would ignore how much of each receipt is still open.

Order of arithmetic matters a little as well. I multiply by the joined quantity before dividing by the received quantity, so a fully joined entry gives back its own amount: 60 times 5 over 5 is 60. Dividing first could leave a small remainder for something like 1 over 3, and a closed receipt would then hold a sliver of value. The columns are probably decimals, so integer division should not come into it, though that is worth confirming against the schema.

If more is joined than was received, the base quantity on the opening row is already negative today. The amount and secondary quantity now go negative in the same proportion. I do not clamp them, because the base quantity is not clamped either and a mismatch in sign would be harder to read than a consistent negative balance.

The store-unit columns stay as they are. Their quantities are the literal 0 on the in, out and end sides, and filling them needs a unit conversion that nothing in these lines provides. A price beside a zero quantity would mean nothing, so those prices stay at 0 too. The end columns of movement rows also remain 0; a running balance is probably worked out later from the in and out figures, and it has to be checked that this later step takes the amounts as well as the quantities.

Column order must not shift, since the selected columns feed an INSERT. Each expression replaces a literal or a sum at the same position and the aliases stay put. The opening expressions that draw on entry columns are all wrapped in SUM, so the grouping needs no further columns. AppendFormat adds no line break, so each formatted piece ends in a comma, or in a space before FROM. The comments that say prices and amounts are written as zero have to change along with the code.

A test should run both statements over the two sample entries and pin 100 in and 40 out for the first as a movement, and 6, 1.2 and 60 for the pair as an opening balance. It should add an entry with base quantity 0, one with secondary quantity 0 and one with nothing joined, and check that the statements complete with zero prices where the divisor is zero. A last check worth having is that, for any entry with a nonzero base quantity, in amount less out amount equals what the same entry adds to the opening amount.

@@ -6,6 +6,9 @@
  * report period (flag 0), and one opening-balance row per material group before the period (flag
  * -100). Both statements reuse the filters that the base class built, so BuildListFilter or
  * BuildGetDataFilter must have run first.
+ * Both statements value the receipts by one rule: the share of an entry that has been carried
+ * onward is its joined base quantity over its received base quantity, and the entry's amount and
+ * secondary quantity follow that share. Store-unit quantities and prices are written as zero.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,6 +30,23 @@
     /// </summary>
     public class PurReceiveGetData : AbstractStockAccountGetData
     {
+        /// <summary>
+        /// 收料基本数量
+        /// </summary>
+        private const string RECEIVEBASEQTY = "tentry.FBASEQTY";
+        /// <summary>
+        /// 收料辅助数量
+        /// </summary>
+        private const string RECEIVEAUXQTY = "tentry.FSECQTY";
+        /// <summary>
+        /// 收料金额
+        /// </summary>
+        private const string RECEIVEAMOUNT = "FALLAMOUNT_LC";
+        /// <summary>
+        /// 已关联基本数量
+        /// </summary>
+        private const string JOINBASEQTY = "tentry_s.FINSTOCKJOINBASEQTY";
+
         /// <summary>
         /// 获取列表sql
         /// </summary>
@@ -69,19 +89,29 @@
         {
             StringBuilder sqltext = new StringBuilder();
             sqltext.AppendLine(INSERTDATASQL);
+            // The part of the entry's amount and secondary quantity that has been carried onward.
+            string joinamount = GetJoinedSql(RECEIVEAMOUNT);
+            string joinauxqty = GetJoinedSql(RECEIVEAUXQTY);
             // Flag 0 marks movement rows. On these rows, in-quantities come from the received base
-            // and secondary quantities; prices and amounts are written as zero.
+            // and secondary quantities, and the in-amount is the whole amount of the entry. Each
+            // price is the amount divided by the quantity beside it.
             sqltext.AppendLine("SELECT 0 as FFLAG,tentry.FMATERIALID,tm.FNUMBER as FMATERIALNUMBER,tml.FNAME as FMATERIALNAME,tml.FSPECIFICATION as FMATERIALSPEC,");
             sqltext.AppendLine("		thead.FDATE,tentry.FAUXPROPID,tentry.FLOT as FLOTNO,tentry.FSTOCKID,tentry.FSTOCKSTATUS,");
             sqltext.AppendLine("		'' as FBILLNAME,tb.FNAME as FBILLTYPENAME,thead.FBILLNO,");
-            sqltext.AppendLine("		tentry.FBASEUNITID as FBASEINUNITID,tul1.FNAME as FBASEINUNITNAME,tentry.FBASEQTY as FBASEINQTY,0 as FBASEINPRICE,");
+            sqltext.AppendFormat("		tentry.FBASEUNITID as FBASEINUNITID,tul1.FNAME as FBASEINUNITNAME,{0} as FBASEINQTY,{1} as FBASEINPRICE,",
+                RECEIVEBASEQTY, GetPriceSql(RECEIVEAMOUNT, RECEIVEBASEQTY));
             sqltext.AppendLine("		tms.FSTOREUNITID as FSTOCKINUNITID,tul2.FNAME as FSTOCKINUNITNAME,0 as FSTOCKINQTY,0 as FSTOCKINPRICE,");
-            sqltext.AppendLine("		tentry.FAUXUNITID as FAUXINUNITID,tul3.FNAME as FAUXINUNITNAME,tentry.FSECQTY as FAUXINQTY,0 as FAUXINPRICE,0 as FINAMOUNT,");
+            sqltext.AppendFormat("		tentry.FAUXUNITID as FAUXINUNITID,tul3.FNAME as FAUXINUNITNAME,{0} as FAUXINQTY,{1} as FAUXINPRICE,{2} as FINAMOUNT,",
+                RECEIVEAUXQTY, GetPriceSql(RECEIVEAMOUNT, RECEIVEAUXQTY), RECEIVEAMOUNT);
             // The out base quantity is the entry's FINSTOCKJOINBASEQTY, so a receipt line shows
-            // both what arrived and what has been carried onward.
-            sqltext.AppendLine("		tentry.FBASEUNITID as FBASEOUTUNITID,tul1.FNAME as FBASEOUTUNITNAME,tentry_s.FINSTOCKJOINBASEQTY as FBASEOUTQTY,0 as FBASEOUTPRICE,");
+            // both what arrived and what has been carried onward. The out secondary quantity and
+            // the out amount are the matching shares of the entry: 10 received for 100 with 4
+            // joined gives an out amount of 40.
+            sqltext.AppendFormat("		tentry.FBASEUNITID as FBASEOUTUNITID,tul1.FNAME as FBASEOUTUNITNAME,{0} as FBASEOUTQTY,{1} as FBASEOUTPRICE,",
+                JOINBASEQTY, GetPriceSql(joinamount, JOINBASEQTY));
             sqltext.AppendLine("		tms.FSTOREUNITID as FSTOCKOUTUNITID,tul2.FNAME as FSTOCKOUTUNITNAME,0 as FSTOCKOUTQTY,0 as FSTOCKOUTPRICE,");
-            sqltext.AppendLine("		tentry.FAUXUNITID as FAUXOUTUNITID,tul3.FNAME as FAUXOUTUNITNAME,0 as FAUXOUTQTY,0 as FAUXOUTPRICE,0 as FOUTAMOUNT,	");
+            sqltext.AppendFormat("		tentry.FAUXUNITID as FAUXOUTUNITID,tul3.FNAME as FAUXOUTUNITNAME,{0} as FAUXOUTQTY,{1} as FAUXOUTPRICE,{2} as FOUTAMOUNT,",
+                joinauxqty, GetPriceSql(joinamount, joinauxqty), joinamount);
             sqltext.AppendLine("		tentry.FBASEUNITID as FBASEENDUNITID,tul1.FNAME as FBASEENDUNITNAME,0 as FBASEENDQTY,0 as FBASEENDPRICE,");
             sqltext.AppendLine("		tms.FSTOREUNITID as FSTOCKENDUNITID,tul2.FNAME as FSTOCKENDUNITNAME,0 as FSTOCKENDQTY,0 as FSTOCKENDPRICE,");
             sqltext.AppendLine("		tentry.FAUXUNITID as FAUXENDUNITID,tul3.FNAME as FAUXENDUNITNAME,0 as FAUXENDQTY,0 as FAUXENDPRICE,0 as FENDAMOUNT ");
@@ -127,9 +157,18 @@
             sqltext.AppendLine("		0 as FAUXOUTUNITID,'' as FAUXOUTUNITNAME,0 as FAUXOUTQTY,0 as FAUXOUTPRICE,0 as FOUTAMOUNT,	");
             // The opening base quantity is the net not yet joined onward. For example, entries of
             // 10 received with 4 joined and 5 received with 5 joined give 6 + 0 = 6.
-            sqltext.AppendLine("		tentry.FBASEUNITID as FBASEENDUNITID,tul1.FNAME as FBASEENDUNITNAME,SUM(tentry.FBASEQTY - tentry_s.FINSTOCKJOINBASEQTY) as FBASEENDQTY,0 as FBASEENDPRICE,");
+            string openbaseqty = string.Format("SUM({0} - {1})", RECEIVEBASEQTY, JOINBASEQTY);
+            // The secondary quantity and the amount are net in the same way. If the two entries
+            // above are worth 100 and 60, the opening amount is 60 + 0 = 60.
+            string openauxqty = string.Format("SUM({0})", GetOpenSql(RECEIVEAUXQTY));
+            string openamount = string.Format("SUM({0})", GetOpenSql(RECEIVEAMOUNT));
+            // Opening prices divide the summed amount by the summed quantity, so they are weighted
+            // by what is still open.
+            sqltext.AppendFormat("		tentry.FBASEUNITID as FBASEENDUNITID,tul1.FNAME as FBASEENDUNITNAME,{0} as FBASEENDQTY,{1} as FBASEENDPRICE,",
+                openbaseqty, GetPriceSql(openamount, openbaseqty));
             sqltext.AppendLine("		tms.FSTOREUNITID as FSTOCKENDUNITID,tul2.FNAME as FSTOCKENDUNITNAME,0 as FSTOCKENDQTY,0 as FSTOCKENDPRICE,");
-            sqltext.AppendLine("		tentry.FAUXUNITID as FAUXENDUNITID,tul3.FNAME as FAUXENDUNITNAME,SUM(tentry.FSECQTY) as FAUXENDQTY,0 as FAUXINPRICE,SUM(FALLAMOUNT_LC) as FENDAMOUNT");
+            sqltext.AppendFormat("		tentry.FAUXUNITID as FAUXENDUNITID,tul3.FNAME as FAUXENDUNITNAME,{0} as FAUXENDQTY,{1} as FAUXINPRICE,{2} as FENDAMOUNT ",
+                openauxqty, GetPriceSql(openamount, openauxqty), openamount);
             sqltext.AppendLine("FROM T_PUR_RECEIVEENTRY tentry ");
             sqltext.AppendLine("	join T_PUR_RECEIVE thead on tentry.FID=thead.FID ");
             sqltext.AppendLine("	join T_PUR_RECEIVEENTRY_F tentry_f on tentry.FENTRYID=tentry_f.FENTRYID ");
@@ -157,5 +196,35 @@
             sqllist.Add(new SqlObject(sqltext.ToString(), new List<SqlParam>()));
 
         }
+        /// <summary>
+        /// 按已关联基本数量的比例,获取已关联部分的sql表达式
+        /// </summary>
+        /// <param name="valuesql">分录上的金额或数量</param>
+        /// <returns></returns>
+        private static string GetJoinedSql(string valuesql)
+        {
+            // Multiplying before dividing gives a fully joined entry its own value back. An entry
+            // without a base quantity has no share to work out, so nothing counts as joined.
+            return string.Format("(CASE WHEN {1}=0 THEN 0 ELSE {0}*{2}/{1} END)", valuesql, RECEIVEBASEQTY, JOINBASEQTY);
+        }
+        /// <summary>
+        /// 获取未关联部分的sql表达式
+        /// </summary>
+        /// <param name="valuesql">分录上的金额或数量</param>
+        /// <returns></returns>
+        private static string GetOpenSql(string valuesql)
+        {
+            return string.Format("({0} - {1})", valuesql, GetJoinedSql(valuesql));
+        }
+        /// <summary>
+        /// 获取单价的sql表达式,数量为0时单价为0
+        /// </summary>
+        /// <param name="amountsql">金额</param>
+        /// <param name="qtysql">数量</param>
+        /// <returns></returns>
+        private static string GetPriceSql(string amountsql, string qtysql)
+        {
+            return string.Format("(CASE WHEN {1}=0 THEN 0 ELSE {0}/{1} END)", amountsql, qtysql);
+        }
     }
 }
